Make floatRng.Parse dependable. Today text it turns down can still alter the range: "-abc" flips the sign of the existing min, and "8-3" returns false yet leaves both ends at 8. Text with a broken second half, such as "5-x", "5-" or "1-2-3", is accepted as a single number. Very small values fail too, because Set writes 0.00001 as 1E-05 and that minus is taken for the separator.

Rejected text should leave min, max and hasParsed untouched, a malformed second half should be rejected, and exponent notation should be read. ToString should keep echoing the raw text, and valid ranges should parse as before.

Parse works directly on the object's own fields. It splits the text in two, and if the first piece looks like a float it hands min and max straight to float.TryParse as out arguments. Only afterwards does it decide whether the result is acceptable. By then the previous range is already gone, so a false return value doesn't mean that nothing happened. That ordering is the root of most of the trouble here.

The oddest case is the sign. The multiplication of min by isNegative runs whether or not anything was parsed into min. Take a range of 1 to 3 and give it "-abc". The leading minus is stripped, "abc" is not a float, and min is never assigned, yet it is still multiplied by -1. The call returns false and the range is now -1 to 3. With the new lines the multiplication applies to a local, the failed parse stops the assignment, and the range stays 1 to 3.

The second fault is that a failed upper end is treated as an absent one. The branch for minParsed without maxParsed is meant for a single number, but it also catches text where a second half exists and is unreadable. For "5-x", min becomes 5, TryParse writes 0 into max, max is then copied from min, and Parse returns true with hasParsed set. A typo in a range therefore collapses it to a single value and reports success. "5-" and "1-2-3" go the same way, since neither an empty string nor "2-3" is a number. I want these refused, because a caller that checks the return value has no other way to learn that half its text was ignored.

The third fault is about the class reading its own output. Set builds its text from float.ToString, and for 0.00001 that gives 1E-05, so a range from there to 1 prints as "1E-05-1". The splitting helper probably cuts at the first minus, which leaves "1E" as the first half, and that is no number. The text written by Set is thus refused by Parse. The separator has to be found with some knowledge of what a float looks like, and a general string splitter has no reason to have that.

So I look for the separator inside the class. The search takes the first minus and, as long as the character just before it is an E in either case, moves on to the next one. For "1E-05-1" it passes over the minus at index 2 and settles on the one at index 5, giving "1E-05" and "1". For "1E-05" alone it finds nothing further and reports -1, which means a single number. If the trailing minus is the last character, the next search starts at the end of the string, which IndexOf allows, and it also yields -1.

I considered having Set print in a fixed decimal format so that exponents never appear. That would change the text ToString returns for existing ranges, and typed exponents would still fail. A different separator would be cleaner to parse, but it would break every range already written with a minus. Reading the present form properly is the compatible choice. I do put the minus into a constant shared by Set and the search, so the writing and reading sides can't drift apart, and the string Set produces is unchanged by that.

Parsing into two locals solves the overwriting at its source. I could instead save the old min and max and restore them on failure, but every failing path would have to remember to do so. With locals there is one condition, that both ends are numbers and the lower does not exceed the upper, and one block that assigns min, max and hasParsed together. A reversed range such as "8-3" on a range of 1 to 3 currently ends as 8 to 8 with false returned. It will end as 1 to 3, still with false. A NaN never satisfies the comparison, so it is refused as well, which suits a type whose job is comparing against its ends.

Negative ranges need care, because the leading minus is stripped before the search and reapplied to the lower end only. "-1.5-2" becomes "1.5-2", is split at index 3, and gives -1.5 and 2, which is what an existing test expects. "-5--2" becomes "5--2", is split at the first minus, and leaves "-2" for the upper end, so the range is -5 to -2. A lone "-" leaves an empty string, which fails to parse and touches nothing.

One behaviour I deliberately keep is that the raw text is stored before any check, so ToString echoes it even after a failure. The existing comment states this as intended, and something may well display the rejected text back to whoever typed it. The consequence is sharper now, since the text can be "8-3" while the numbers are still 1 and 3, so the comment there should say so. The class summary should also describe the accepted text and what a refusal leaves behind.

The new code goes straight to float.TryParse and no longer asks the float-checking helper first, since that check probably amounts to the same test and might refuse exponents. The same TryParse overload stays in use, so number formats are read as they were. The list type disappears with the splitter, and its using directive goes too. Most uses I know of build ranges from numbers through the constructor or Set, and those are unaffected. Any caller that ignores Parse's result on bad text will now keep its earlier range where it used to get a partial one, and that still has to be checked.

Tests should start from a known range such as 1 to 3 and feed it "-abc", "5-x", "5-", "1-2-3" and "8-3", asserting false, unchanged ends, unchanged hasParsed, and ToString returning the rejected text. On the accepting side they should cover "2", "-1.5-2", "-5--2", "1E-05" and "1E-05-1". A round trip is worth pinning as well: call Set with 0.00001 and 1, parse the resulting text into a second range, and compare both ends.

@@ -1,8 +1,8 @@
 /*
  * Stores a float range with inclusive ends, set from two numbers or parsed from text, and uses it
- * to test, clamp or randomly pick values. ToString returns the text last set or parsed.
+ * to test, clamp or randomly pick values. ToString returns the text last set or parsed. The text is
+ * one number, or two joined by a minus; text that Parse turns down leaves min and max as they were.
  */
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +11,9 @@
     public bool hasParsed;
     public float min;
     public float max;
+
+    // Stands between the two numbers in the text that Set writes and Parse reads.
+    const char separator = '-';
 
     string stringVersion;
 
@@ -24,7 +27,7 @@
 
         // A single value prints as one number: Set(2, 2) gives "2", Set(1, 3) gives "1-3".
         if (min != max) {
-            stringVersion = min.ToString () + "-" + max.ToString ();
+            stringVersion = min.ToString () + separator + max.ToString ();
         } else {
             stringVersion = min.ToString ();
         }
@@ -36,7 +39,7 @@
         }
 
         // The raw text is stored before any check, so ToString echoes it even when parsing returns
-        // false.
+        // false. The text then no longer describes min and max, which keep their old values.
         stringVersion = theString;
 
         // A leading minus is stripped so it is not read as the separator, then reapplied to min
@@ -50,33 +53,45 @@
         bool parsingWorked = false;
         bool minParsed = false;
         bool maxParsed = false;
-        List<string> splitString = Util.splitStringInTwo (theString, '-');
+        // Both ends are read into locals, so text that is turned down leaves min and max alone.
+        float newMin;
+        float newMax;
+        int separatorIndex = FindSeparator (theString);
 
-        if (Util.isStringAFloat (splitString[0])) {
-            minParsed = float.TryParse (splitString[0], out min);
-            if (splitString.Count > 1) {
-                maxParsed = float.TryParse (splitString[1], out max);
-            }
+        if (separatorIndex < 0) {
+            // A single number is both ends of the range.
+            minParsed = float.TryParse (theString, out newMin);
+            newMin = newMin * isNegative;
+            maxParsed = minParsed;
+            newMax = newMin;
+        } else {
+            minParsed = float.TryParse (theString.Substring (0, separatorIndex), out newMin);
+            newMin = newMin * isNegative;
+            maxParsed = float.TryParse (theString.Substring (separatorIndex + 1), out newMax);
         }
 
-        min = (min * isNegative);
-
-        if (minParsed && maxParsed) {
-            // A reversed range such as 8 then 3 is rejected: max is set to min, false is returned
-            // and hasParsed is left as it was.
-            if (min <= max) {
-                parsingWorked = true;
-                hasParsed = true;
-            } else {
-                max = min;
-            }
-        } else if (minParsed && (maxParsed == false)) {
-            max = min;
+        // A reversed range such as 8 then 3 is rejected: false is returned, and both ends and
+        // hasParsed are left as they were.
+        if (minParsed && maxParsed && newMin <= newMax) {
+            min = newMin;
+            max = newMax;
             parsingWorked = true;
             hasParsed = true;
         }
 
         return parsingWorked;
+    }
+
+    // Returns the index of the minus between the two numbers, or -1 if the text has no such minus.
+    // A minus right after an E belongs to an exponent, as in 1E-05, and is passed over.
+    static int FindSeparator (string theString) {
+        int index = theString.IndexOf (separator);
+
+        while (index > 0 && char.ToUpperInvariant (theString[index - 1]) == 'E') {
+            index = theString.IndexOf (separator, index + 1);
+        }
+
+        return index;
     }
 
     public override string ToString () {
